A backup location can say whether it belongs to a pool, but not whether it is in the same pool as another location. Comparing pool ids directly wrongly groups stand-alone locations together. Let callers ask this reliably, with stand-alone locations never counted as pooled together.

The class answers one pool question today: IsPoolMember is true exactly when PoolId differs from Guid.Empty. Nothing answers the next obvious question, whether two locations sit in the same pool. A caller who needs that has to compare the two PoolId values, and that is subtly wrong, because Guid.Empty is not a pool but the mark of a location that stands alone. Two unrelated stand-alone locations therefore look like pool mates unless the caller also remembers to check IsPoolMember.

I want that rule to live beside the field it interprets, so I add a SharesPoolWith method that takes the other location. It requires this location to be a pool member and the two ids to match. One membership check is enough: if this PoolId is non-empty and equals the other one, the other is non-empty as well. Changing PoolId to a nullable Guid would express the idea more directly, but it is a public field that other code probably reads and writes, and it may be part of saved configuration, so I leave its type and meaning alone. I also extend the comment on IsPoolMember, since that is where a reader learns about Guid.Empty and is most likely to reach for a plain comparison.

Take two locations whose PoolId is Guid.Empty. Comparing the values gives true, while SharesPoolWith gives false because IsPoolMember is false. Two locations that both hold 11111111-1111-1111-1111-111111111111 give true either way. If one holds that id and the other holds Guid.Empty, the answer is false whichever side is asked, so the method is symmetric.

A null argument gives false, since no location means no pool to share. A pool member shares its pool with itself, while a stand-alone location asked about itself gives false; the method comment states the rule for both. Tests should pin down the two-empty case, matching and differing pool ids, a mixed pair asked from both sides, the self comparison and null. ToString keeps its format, and IsPoolMember keeps its result.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// A location belongs to a pool exactly when PoolId holds a non-empty Guid. Guid.Empty
-        /// marks a location that stands alone.
+        /// marks a location that stands alone. Two locations with an equal PoolId are therefore
+        /// not necessarily in one pool; use SharesPoolWith instead of comparing the values.
         /// </summary>
         public bool IsPoolMember => PoolId != Guid.Empty;
 
@@ -84,6 +85,22 @@
             return String.Format("{0} {1} {2} {3}", base.ToString(), BackupLocationType, Name == null ? "<null>" : "'" + Name + "'", PoolId);
         }
 
+        /// <summary>
+        /// True when this location and the other one belong to the same pool. A pool member shares
+        /// its pool with itself. A stand-alone location shares a pool with nothing, itself
+        /// included, and null never shares a pool.
+        /// </summary>
+        public bool SharesPoolWith(BackupLocation other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Equal values only count when they identify a real pool, not when both are Guid.Empty.
+            return IsPoolMember && PoolId == other.PoolId;
+        }
+
         #endregion
     }
 }
